Region requisites can only be read and written one type at a time. Each read runs its own query, and each write is flushed on its own, so if a later write fails when several texts are saved, the earlier ones stay changed and the region is left half updated. Callers need a way to fetch all stored texts of the current region in one go, and to save several of them as a unit that is stored completely or not at all. Types left out of such a save must stay untouched, empty text must still remove a requisite, and the existing accessors must keep working as they do.

The class treats a region's requisites as unrelated values. Its lookup builds a criteria on Region equal to KeyCode.RegionCode and on one RequisiteType, then takes the first match. Every accessor rests on that lookup, so a get costs a query, and a set costs a query plus a flushed write. That is fine for one value, but the class offers nothing for code that handles the whole group at once.

That group use is real. The region card presenter reads PpeAct, WorkersAct and GiaResultDetails one after the other, and later assigns the same three in a row. A user who saves the card thinks of it as one action, while the domain class sees three independent ones. The costly part is the save: nothing ties the three writes together, so a failure partway leaves a mixture of new and old texts.

Take a save with PpeAct set to "Act A" and WorkersAct set to "Act B", where the database rejects the second write. With the present SetDetail, the first call looks up its row and flushes "Act A" before the second call even starts. Unless the caller has opened a transaction of its own, "Act A" is probably already permanent when the exception arrives. With SetDetails both writes run in one TransactionScope; the exception leads to VoteRollBack, and neither text is stored.

The cause is where the boundary sits. SetDetail covers one type, so no member of the class knows that more writes are coming. I could leave it to callers to wrap the accessors in a transaction themselves, but then each of them has to know about Castle scopes, and the repeated lookups remain. The class already owns the rule for finding the current region's rows, so the group operation belongs beside it.

Another option is to make the property setters hold their values back until some later save call. I reject that because the assignments are the save today: existing callers assign and expect the value to be written. Deferring would silently lose their data until each one learns to call something else. So the accessors keep their immediate behaviour, and GetDetails and SetDetails stand next to them as separate entry points.

For reading, GetDetails returns a dictionary from RequisiteTypes to text, built from one query over the current region. I prefer a dictionary to a small class with three named fields, because the type enum is already the key by which rows are told apart, and a further requisite type then needs no new member here. It also shows something GetDetail hides: a type with no row has no entry, whereas a row whose text is null has an entry holding null.

Both paths must agree on what the current region means, so the Region restriction moves into CurrentRegionCriteria. The single lookup adds the type restriction to it and still calls FindFirst, which leaves its filter as it is. The group lookup passes the same criteria to FindAll. If the two carried separate copies of the restriction, a later change to one could make the group read return rows that the accessors do not see.

Duplicate rows need a decision. Nothing in the lookup says that a type has only one row per region; FindFirst simply takes one of the matches. Adding every row to a dictionary without a check throws on the second row of a type, which turns tolerated data into a failure. GetRegionRequisitesByType therefore keeps the first row it meets. No ordering is specified in either query, so I do not claim that both always pick the same duplicate, only that both settle for the first one returned.

For writing, SetDetail and SetDetails must not drift apart in how they treat a row. The part that builds a missing row and fills in the text becomes StoreDetail, which receives the row already looked up, or null. SetDetail passes the result of its own lookup, and SetDetails passes what it finds in the dictionary. Insert, update and delete are still decided by CreateOrSaveAndFlush, so empty text removes a persisted row on both paths.

A second example shows the mixed case. Suppose the region has a PpeAct row and no WorkersAct row, and the caller passes an empty string for PpeAct and "New text" for WorkersAct. Today that takes two SetDetail calls with two lookups: one deletes and the other inserts. SetDetails loads the rows once, deletes the PpeAct row and inserts a WorkersAct row in the same transaction. A following GetDetails has a WorkersAct entry with "New text" and none for PpeAct, provided there was only one PpeAct row.

A type missing from the dictionary means leave it alone, and a null or empty value means remove it. I keep these apart on purpose: a caller that knows about two types must not wipe a third merely by not mentioning it. An empty dictionary therefore writes nothing. A null dictionary is a programming mistake, and SetDetails answers it with ArgumentNullException before any scope opens.

The scope uses TransactionMode.Inherits. If a caller already runs inside a Castle transaction, the group save should join it rather than open a second one beside it, which might wait on locks held by the first. The consequence is that a failure in here also votes the outer transaction down, which I think is right because the exception is rethrown too. The explicit VoteRollBack in the catch matters: a scope disposed without a vote may commit by default, and that would keep exactly the partial result I want to avoid.

Several comments need attention. The header says every set reaches the database at once, which holds for single sets but not for the group, so it has to name the difference. The summary on CreateOrSaveAndFlush should say that inside a transaction the flush is not yet final. The accessor summary should point to the group methods, since somebody reading three of those properties in a row is the person who benefits. The region card itself can move over separately; its present calls still compile and still write immediately.

Tests need a real or in-memory database, because the promise is about what survives. The central one makes the second write of a group fail and checks that the first text still has its old value and that the exception reaches the caller. Others should cover the mixed delete and insert, a type left out of the dictionary, rows of another region staying out of GetDetails, and two rows of one type not throwing. One more should call SetDetails inside an outer scope that is rolled back, and find nothing stored.

@@ -2,7 +2,9 @@
  * Stores region-level text requisites in rbd_RegionRequisites, one row per requisite type, and
  * exposes them as static string properties. Reads go through GetDetail, which looks up the row for
  * KeyCode.RegionCode and the type. Writes go through SetDetail, which loads or builds that row and
- * hands it to the overridden CreateOrSaveAndFlush, so every set reaches the database at once.
+ * hands it to the overridden CreateOrSaveAndFlush, so every single set reaches the database at
+ * once. GetDetails and SetDetails handle several requisites of the region together: one query
+ * loads the rows, and one transaction covers all the writes.
  */
 namespace RBD.Client.Domain
 {
@@ -58,10 +60,34 @@
         /// </summary>
         public static RbdRegionRequisites GetRegionRequisites(RequisiteTypes reqType)
         {
+            DetachedCriteria criteria = CurrentRegionCriteria();
+            criteria.Add(Restrictions.Eq("RequisiteType", reqType));
+            return RbdRegionRequisites.FindFirst(criteria);
+        }
+
+        /// <summary>
+        /// Maps each type stored for the current region to its row, using one query. Should a type
+        /// have several rows, the first one returned is kept.
+        /// </summary>
+        private static Dictionary<RequisiteTypes, RbdRegionRequisites> GetRegionRequisitesByType()
+        {
+            Dictionary<RequisiteTypes, RbdRegionRequisites> rows = new Dictionary<RequisiteTypes, RbdRegionRequisites>();
+            foreach (RbdRegionRequisites rr in RbdRegionRequisites.FindAll(CurrentRegionCriteria()))
+            {
+                if (!rows.ContainsKey(rr.RequisiteType))
+                    rows.Add(rr.RequisiteType, rr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Criteria shared by the single and the group lookup: rows of KeyCode.RegionCode only.
+        /// </summary>
+        private static DetachedCriteria CurrentRegionCriteria()
+        {
             DetachedCriteria criteria = DetachedCriteria.For<RbdRegionRequisites>("this");
             criteria.Add(Restrictions.Eq("Region", KeyCode.RegionCode));
-            criteria.Add(Restrictions.Eq("RequisiteType", reqType));
-            return RbdRegionRequisites.FindFirst(criteria);
+            return criteria;
         }
 
         /// <summary>
@@ -77,12 +103,66 @@
         }
 
         /// <summary>
+        /// Returns all texts stored for the current region by type, using one query. A type without
+        /// a row has no entry; a row whose text is null has an entry holding null.
+        /// </summary>
+        public static Dictionary<RequisiteTypes, string> GetDetails()
+        {
+            Dictionary<RequisiteTypes, string> details = new Dictionary<RequisiteTypes, string>();
+            foreach (KeyValuePair<RequisiteTypes, RbdRegionRequisites> pair in GetRegionRequisitesByType())
+            {
+                details.Add(pair.Key, pair.Value.RequisiteDetail);
+            }
+            return details;
+        }
+
+        /// <summary>
         /// An existing row keeps its Id and only its text changes; otherwise a new unsaved object
         /// is built. Null or empty text removes the row instead.
         /// </summary>
         public static void SetDetail(RequisiteTypes reqType, string value)
         {
-            RbdRegionRequisites rr = RbdRegionRequisites.GetRegionRequisites(reqType);
+            StoreDetail(RbdRegionRequisites.GetRegionRequisites(reqType), reqType, value);
+        }
+
+        /// <summary>
+        /// Stores several texts as a unit: either all of them are saved or none is. Null or empty
+        /// text removes the row of its type; types missing from the dictionary stay untouched.
+        /// </summary>
+        public static void SetDetails(IDictionary<RequisiteTypes, string> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            // Inherits joins a transaction the caller has already opened, if there is one.
+            using (TransactionScope scope = new TransactionScope(TransactionMode.Inherits))
+            {
+                try
+                {
+                    Dictionary<RequisiteTypes, RbdRegionRequisites> rows = GetRegionRequisitesByType();
+                    foreach (KeyValuePair<RequisiteTypes, string> pair in details)
+                    {
+                        RbdRegionRequisites row;
+                        rows.TryGetValue(pair.Key, out row);
+                        StoreDetail(row, pair.Key, pair.Value);
+                    }
+                    scope.VoteCommit();
+                }
+                catch
+                {
+                    // Without this vote the scope could commit the writes made so far.
+                    scope.VoteRollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the given row, building a new one when rr is null, and leaves it to
+        /// CreateOrSaveAndFlush to insert, update or delete.
+        /// </summary>
+        private static void StoreDetail(RbdRegionRequisites rr, RequisiteTypes reqType, string value)
+        {
             if (rr == null)
             {
                 rr = new RbdRegionRequisites();
@@ -94,7 +174,8 @@
 
         /// <summary>
         /// The text decides the action: null or empty deletes a persisted row and leaves a new one
-        /// unsaved; otherwise a new row is inserted or an existing one updated.
+        /// unsaved; otherwise a new row is inserted or an existing one updated. Inside a
+        /// TransactionScope the flushed change becomes final only when the scope commits.
         /// </summary>
         public override void CreateOrSaveAndFlush()
         {
@@ -123,7 +204,8 @@
 
         /// <summary>
         /// Each of these accessors runs a query on get and a flushed write on set; assigning an
-        /// empty string deletes the stored requisite.
+        /// empty string deletes the stored requisite. To read or save several requisites together,
+        /// use GetDetails and SetDetails.
         /// </summary>
         public static string PpeAct
         {
